The lower half of MainForm's field list mixes two spellings for the same control types. In the ATR section, each text box is declared as TextBox but the radio button next to it is declared as System.Windows.Forms.RadioButton, and the rest of that block is fully qualified. The APDU-script fields and the class's base type do the same, even though the file already has a using directive for System.Windows.Forms. Please make these sections use the short names consistently, so related fields line up and read alike. No field's type, name or behaviour should change.

The file already imports System.Windows.Forms with a using directive. About halfway down, a comment notes that short names such as ContextMenuStrip and Button resolve through that directive to the same types as the qualified declarations above. Below that comment, most fields use the short form: Button, Label, TextBox, RadioButton, GroupBox, ToolStripMenuItem. The ATR section does not follow this. It starts with pairs like TextBox textBoxTD2 followed by System.Windows.Forms.RadioButton radioButtonTD2, so the two halves of each byte pair are spelled differently. From textBoxByteInfo down to labelATRstatus, every line is fully qualified again. The result is three spellings in one contiguous block, and nothing in the code explains why.

The same mix shows up in the APDU-script fields. tabPageAPDUscript, labelCommandBytes and labelAnswers are written as System.Windows.Forms.TabPage and System.Windows.Forms.Label. Right next to them are textBoxAPDUscriptCommand and lineNumbersAPDUanswer, which use short project type names. The class header also spells its base type as System.Windows.Forms.Form, although the using directive makes Form available directly.

Nothing here is broken. The qualified and short spellings compile to exactly the same field types. For example, System.Windows.Forms.RadioButton radioButtonTD2 and RadioButton radioButtonTD2 both produce a private field named radioButtonTD2 whose type is System.Windows.Forms.RadioButton. The cost is in reading. When TD2's text box and radio button are written differently, the pair no longer lines up visually. A reader who sees a qualified name next to short ones may also suspect the qualification is there on purpose, for example to avoid a name clash, and go looking for a reason that doesn't exist.

My plan is to rewrite the qualified declarations in the ATR block, the three APDU-script declarations and the base type to their short names. The field names, their order, their access modifiers and the comments between them stay exactly as they are. In the ATR block that means ten RadioButton lines in the first half and twenty-one mixed TextBox, RadioButton and Label lines in the second half. After the change, each byte pair reads as TextBox then RadioButton, from TD2 down through TA3.

I am deliberately leaving the large top block alone, the one from splitContainer1 to labelDefaultClk. It is internally consistent: every line there is qualified, so it does not pair short and long spellings the way the ATR block does. The existing comment refers to it as "the fully qualified ones above", and that phrase stays accurate. Converting that block would be a separate sweep of roughly seventy lines that does nothing for the mixed pairs this task is about.

timerUpdate also stays qualified. The file has no using for System.Threading or System.Timers, so a bare Timer would currently resolve to System.Windows.Forms.Timer. Even so, three Timer types exist across the framework. Its comment depends on it being the Windows Forms timer, because that is why Tick runs on the UI thread. Keeping the full name there is a deliberate choice rather than leftover inconsistency. I will extend the comment about short names to say that the rest of the list uses the short form and to name timerUpdate as the one exception, so the next reader knows that qualification is intentional.

Form needs more care than the other types, because Form has not been written short anywhere in this file yet. The namespace VelveRio could in principle contain its own type named Form. If it did, that type would take precedence over the imported one and silently change the base class. That is probably not the case, since the project already uses bare Label, TextBox, RadioButton, Button and TabPage elsewhere without trouble. It still has to be checked by building and by a quick look for a VelveRio.Form type. Another partial declaration of MainForm, probably the designer file, may also name a base type. If it does, it must name the same type, and Form resolving to System.Windows.Forms.Form meets that requirement.

The same shadowing concern applies in principle to Label, TextBox, RadioButton and TabPage. However, each of these already appears in short form elsewhere in this file and resolves to the Windows Forms type, so the new short declarations resolve identically. The file's other import, System.Drawing.Drawing2D, has no types with any of these names, so it adds no ambiguity.

Callers should see no difference. Program constructs the form with new MainForm(args). The test harness does the same, calls nonpublic instance methods through typeof(MainForm).GetMethod with BindingFlags.NonPublic | BindingFlags.Instance, and later disposes the form. Another test reaches Program.Main through the form's assembly. All of these depend on member names and types, and none of those change. Reflection on a field such as radioButtonTCK returns the same FieldType, System.Windows.Forms.RadioButton, before and after, and InitializeComponent assigns to the same fields.

The three explicit "= null" initializers on the radio-button trackers at the bottom of the file are another mild idiom, since a comment on one of them admits they repeat the default. I am leaving them alone because they are not about type spelling and two of them already carry comments explaining them. The header's "Summary description for MainForm." placeholder is also outside this task.

A compile-only change like this is mostly verified by the build. A useful guard is a small reflection test that reads the FieldType of a sample of the rewritten fields and asserts the exact framework type: radioButtonTD2, radioButtonTS, textBoxByteInfo, labelATRstatus, labelCommandBytes and tabPageAPDUscript. The test should also assert that typeof(MainForm).BaseType is System.Windows.Forms.Form. That would catch a future type in the project namespace that shadows one of these short names, which is the only realistic way this change could go wrong.

In summary, the ATR and APDU sections end up with one spelling per control type. Paired fields line up, and the one remaining qualified name below the comment, timerUpdate, is there for a documented reason.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Summary description for MainForm.
     /// </summary>
-    public partial class MainForm : System.Windows.Forms.Form
+    public partial class MainForm : Form
     {
         /// <summary>
         /// Dispose releases this container only when it is non-null and only on the disposing path.
@@ -100,7 +100,7 @@
         private System.Windows.Forms.TextBox textBoxDefaultClk;
         private System.Windows.Forms.Label labelDefaultClk;
 
-        private System.Windows.Forms.TabPage tabPageAPDUscript;
+        private TabPage tabPageAPDUscript;
 
         /// <summary>
         /// Typed as ScrollHandledTextBox rather than TextBox, so code using this field can reach
@@ -113,10 +113,10 @@
         /// them.
         /// </summary>
         private LineNumbers lineNumbersAPDUcommand;
-        private System.Windows.Forms.Label labelCommandBytes;
+        private Label labelCommandBytes;
         private ScrollHandledTextBox textBoxAPDUscriptAnswer;
         private LineNumbers lineNumbersAPDUanswer;
-        private System.Windows.Forms.Label labelAnswers;
+        private Label labelAnswers;
 
         /// <summary>
         /// Starts as null and is never set in the constructor, so any code that reads it before a
@@ -149,7 +149,9 @@
         /// <summary>
         /// Short type names such as ContextMenuStrip and Button resolve to System.Windows.Forms
         /// through the using directive, so these declarations name the same types as the fully
-        /// qualified ones above.
+        /// qualified ones above. Fields from here to the end of the list use the short form, except
+        /// timerUpdate, which keeps its qualified name so it cannot be mistaken for another Timer
+        /// type.
         /// </summary>
         private ContextMenuStrip contextMenuStripReadersList;
         private ToolStripMenuItem toolStripMenuItemConnect;
@@ -188,46 +190,46 @@
         private CustomTextBox textBoxCardATR;
         private Button buttonParseATR;
         private TextBox textBoxTD2;
-        private System.Windows.Forms.RadioButton radioButtonTD2;
+        private RadioButton radioButtonTD2;
         private TextBox textBoxTC2;
-        private System.Windows.Forms.RadioButton radioButtonTC2;
+        private RadioButton radioButtonTC2;
         private TextBox textBoxTB2;
-        private System.Windows.Forms.RadioButton radioButtonTB2;
+        private RadioButton radioButtonTB2;
         private TextBox textBoxTA2;
-        private System.Windows.Forms.RadioButton radioButtonTA2;
+        private RadioButton radioButtonTA2;
         private TextBox textBoxTD1;
-        private System.Windows.Forms.RadioButton radioButtonTD1;
+        private RadioButton radioButtonTD1;
         private TextBox textBoxTC1;
-        private System.Windows.Forms.RadioButton radioButtonTC1;
+        private RadioButton radioButtonTC1;
         private TextBox textBoxTB1;
-        private System.Windows.Forms.RadioButton radioButtonTB1;
+        private RadioButton radioButtonTB1;
         private TextBox textBoxTA1;
-        private System.Windows.Forms.RadioButton radioButtonTA1;
+        private RadioButton radioButtonTA1;
         private TextBox textBoxT0;
-        private System.Windows.Forms.RadioButton radioButtonT0;
+        private RadioButton radioButtonT0;
         private TextBox textBoxTS;
-        private System.Windows.Forms.RadioButton radioButtonTS;
-        private System.Windows.Forms.TextBox textBoxByteInfo;
-        private System.Windows.Forms.Label labelHistoricalBytes;
-        private System.Windows.Forms.TextBox textBoxHistoricalBytes;
-        private System.Windows.Forms.TextBox textBoxTCK;
-        private System.Windows.Forms.RadioButton radioButtonTCK;
-        private System.Windows.Forms.TextBox textBoxTC4;
-        private System.Windows.Forms.RadioButton radioButtonTC4;
-        private System.Windows.Forms.TextBox textBoxTB4;
-        private System.Windows.Forms.RadioButton radioButtonTB4;
-        private System.Windows.Forms.TextBox textBoxTA4;
-        private System.Windows.Forms.RadioButton radioButtonTA4;
-        private System.Windows.Forms.TextBox textBoxTD3;
-        private System.Windows.Forms.RadioButton radioButtonTD3;
-        private System.Windows.Forms.TextBox textBoxTC3;
-        private System.Windows.Forms.RadioButton radioButtonTC3;
-        private System.Windows.Forms.TextBox textBoxTB3;
-        private System.Windows.Forms.RadioButton radioButtonTB3;
-        private System.Windows.Forms.TextBox textBoxTA3;
-        private System.Windows.Forms.RadioButton radioButtonTA3;
-        private System.Windows.Forms.Label labelByteInfo;
-        private System.Windows.Forms.Label labelATRstatus;
+        private RadioButton radioButtonTS;
+        private TextBox textBoxByteInfo;
+        private Label labelHistoricalBytes;
+        private TextBox textBoxHistoricalBytes;
+        private TextBox textBoxTCK;
+        private RadioButton radioButtonTCK;
+        private TextBox textBoxTC4;
+        private RadioButton radioButtonTC4;
+        private TextBox textBoxTB4;
+        private RadioButton radioButtonTB4;
+        private TextBox textBoxTA4;
+        private RadioButton radioButtonTA4;
+        private TextBox textBoxTD3;
+        private RadioButton radioButtonTD3;
+        private TextBox textBoxTC3;
+        private RadioButton radioButtonTC3;
+        private TextBox textBoxTB3;
+        private RadioButton radioButtonTB3;
+        private TextBox textBoxTA3;
+        private RadioButton radioButtonTA3;
+        private Label labelByteInfo;
+        private Label labelATRstatus;
         private ToolStripMenuItem warmToolStripMenuItem;
         private ToolStripMenuItem coldToolStripMenuItem;
         private ToolStripMenuItem leaveToolStripMenuItem;
